SetItemChecked repeats the same null-guarded copy of item positions in its collection constructor and in assign, so the rule that a missing list counts as empty lives in two places and can drift. State it once, with both results unchanged.

The constructor that takes a collection creates a fresh list, checks its argument for null and adds the elements. assign clears the current list, checks b.item_positions for null and adds the elements. The last two steps are the same in both, down to the null check. The rule that a missing source means no positions is therefore written twice, and someone who adjusts one copy can easily miss the other. The guard in assign matters because item_positions is a public field, and the network sender in the client sets it directly on a bean it has just created.

I move only the shared part, the null check plus AddRange, into a private appendPositions method. What comes before it really differs: the constructor needs a new list object, while assign empties the one it already holds. A helper that also cleared would be a little shorter at the call sites, but assign would then evaluate b.item_positions before clearing. With a null b, the list would survive the exception, whereas today it is already empty by then. Keeping Clear in assign preserves that order.

For a source of [5, 9], the constructor gives a separate list holding 5 and 9, both now and afterwards. If the bean holds [1, 2] and assign receives a bean with [5, 9], the result is [5, 9] either way; if that bean's list is null, the result is empty either way. Assigning a bean to itself empties it today, because Clear runs before the copy, and it still does. assign copies no pIndex now, and I leave that alone since it is a question of behaviour, not of duplication.

The sentence about null in the constructor's comment moves to the helper, where the rule now sits. A test should pin down null and [5, 9] through both entry points, that assign replaces instead of appending, and that changing the source collection afterwards does not reach the bean.

@@ -24,10 +24,9 @@
 		public SetItemChecked(ICollection<int> item_positions)
 		{
 		  // Copies the elements into a new list, so later changes to the caller's collection do
-		  // not reach this bean. A null argument gives an empty list.
+		  // not reach this bean.
 		  this.item_positions=new List<int>();
-		  if (item_positions != null)
-		    this.item_positions.AddRange(item_positions);
+		  appendPositions(item_positions);
 		}
 
 		public SetItemChecked()
@@ -45,8 +44,16 @@
 			// Clearing first makes the result equal to b's contents rather than appending to the
 			// current ones.
 			this.item_positions.Clear();
-			if (b.item_positions != null)
-				this.item_positions.AddRange(b.item_positions);
+			appendPositions(b.item_positions);
+		}
+
+		// Adds every element of positions to the end of the current list. A null collection
+		// counts as empty and adds nothing. Callers decide whether to start from a new list
+		// or from a cleared one.
+		private void appendPositions(ICollection<int> positions)
+		{
+			if (positions != null)
+				item_positions.AddRange(positions);
 		}
 
 		public int Type()
